The twin-gun weapon already has a second fire-trail slot, but the second barrel never uses it: both barrels draw on the single shared trail. When both barrels hit, the second hit overwrites the first trail's length. The second barrel should show its own trail when one is assigned, and weapons that set up only one trail should keep working as they do now.

Today each trigger press runs two raycasts, one per emitter, and each hit starts ShowFireTrail(hit.distance). That coroutine only knows about fireTrail. It stretches its local z scale to distance * 2.4f, waits 0.05 seconds, then shrinks it back to 0.2f. The comment in the second raycast block admits the limitation: both barrels share one trail, so the second call rescales it. Meanwhile the class declares a public fireTrail2 next to muzzleFlash2 and muzzlelight2, and nothing ever reads it. That looks like an unfinished half of the twin-gun setup. The flashes are already split per barrel through ShowMuzzleFlash and ShowMuzzleFlash2; the trail is the one piece that was never split.

The fix follows the flash pattern: a second-barrel coroutine, ShowFireTrail2, called only from the second raycast block. I could instead give ShowFireTrail a Transform parameter, but it is public and virtual, so other code or subclasses may call or override it with its current signature. A separate method leaves it untouched. Not every prefab will have fireTrail2 assigned, and Levels adds this component to crafts at runtime, so many of them probably never set the field. For that case ShowFireTrail2 falls back to the shared trail by yielding on StartCoroutine(ShowFireTrail(distance)). The nested coroutine runs up to its first yield right away, in the same frame, so an unassigned fireTrail2 gives exactly the present behaviour, including the rescale to the second distance.

Take an example where both barrels hit, barrel one at distance 10 and barrel two at distance 25. Under the present lines fireTrail's z scale becomes 24 and then 60 in the same frame, so the only trail drawn has barrel two's length, sits wherever fireTrail is parented, and goes back to 0.2 after 0.05 seconds. Under the new lines, with fireTrail2 assigned, fireTrail gets 24 and fireTrail2 gets 60, and each resets on its own timer. If only barrel two hits at 25, the present code stretches fireTrail to 60; the new code stretches fireTrail2 to 60 and leaves fireTrail at its resting scale. With fireTrail2 unassigned, both examples give the same result as before.

Edge cases: the fallback only applies when fireTrail2 is missing. If fireTrail is also missing, ShowFireTrail does nothing, as today. The first barrel's path does not change at all. The comment in the second raycast block becomes false and has to be rewritten to describe the per-barrel trail and its fallback. The missing null check on gun_Emitter_Object2 before its raycast is a separate matter and stays as it is; this change is only about the trail.

A test should pin down three things. With both trails assigned and two hits at different distances, each trail is scaled to its own barrel's distance times 2.4. With fireTrail2 unassigned, the shared trail ends up at the second distance, as now. After 0.05 seconds both trails are back at 0.2 on every axis.

@@ -76,9 +76,10 @@
 				// The second barrel's emitter is not checked for null before this raycast, so both
 				// emitters must be assigned.
 				if (Physics.Raycast(gun_Emitter_Object2.transform.position, gun_Emitter_Object2.transform.forward, out hit)) {
-					// Both barrels share one fire trail, so when both hit, the second call
+					// The second barrel draws its own fire trail when fireTrail2 is set; otherwise
+					// it falls back to the shared trail, so when both hit, the second call
 					// rescales it to the second distance.
-					StartCoroutine(ShowFireTrail(hit.distance));
+					StartCoroutine(ShowFireTrail2(hit.distance));
 					Instantiate(bullet_Impact_Prefab, hit.point, Quaternion.LookRotation(hit.normal));
 					Instantiate(mcgunhitfire, hit.point, Quaternion.LookRotation(hit.normal));
 					UnityRuntimeServices.Invoke(hit.collider, "SendMessageUpwards", new object[]{"ApplyDamage", damage, SendMessageOptions.DontRequireReceiver}, typeof(MonoBehaviour));
@@ -136,4 +137,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fire trail for the second barrel. Uses fireTrail2 when it is assigned, so each barrel
+	/// shows a trail of its own length; without it the shared fireTrail is used as before.
+	/// </summary>
+	public virtual IEnumerator ShowFireTrail2(float distance)
+	{
+		// Fall back to the shared trail if the second barrel has none
+		if (!fireTrail2) {
+			yield return StartCoroutine(ShowFireTrail(distance));
+			yield break;
+		}
+		fireTrail2.localScale = new Vector3(0.2f, 0.2f, distance * 2.4f);
+		yield return new WaitForSeconds(0.05f);
+		fireTrail2.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+	}
+
 }
